When a rendering pipeline holds several instructions that satisfy the same requested interface, callers always get whichever comes first in the list. A project that adds its own variant of a built-in instruction has no way to say that it should be used. Let a pipeline be told which instruction type to prefer for an interface, with a way to undo the choice. Requests without a preference must behave as they do today.

GetRenderingInstruction walks renderingInstructionList and takes the first entry for which interfaceType.IsAssignableFrom succeeds. That test also accepts subclasses, so a specialised instruction derived from an existing one satisfies the same interface as its parent, and only list position separates them. The prototypes are the RenderingInstruction subclasses found for the pipeline's required interface, so their order probably comes from type discovery, which nobody writing an instruction controls. What is missing is a way to state the choice.

I keep a dictionary from requested interface to chosen instruction type, and a public setter for it. Sorting the prototypes by inheritance depth would be automatic, but it would silently change which instruction existing callers receive and would still not settle a tie between two unrelated implementations. Derived pipelines can already override GetRenderingInstruction, since it is virtual, but that takes a whole subclass to make one choice. Storing types instead of prototype instances also means the preference does not depend on particular prototype objects, so it can be set before Initialize and outlasts a rebuild of the list.

Suppose the list holds BlendBase followed by BlendCustom, where BlendCustom derives from BlendBase and both satisfy IBlend. Today a request for IBlend matches BlendBase and never reaches the second entry. With BlendCustom preferred for IBlend, the loop passes over BlendBase and selects BlendCustom. With no preference, hasPreferred is false, the extra condition always holds, and BlendBase is selected as before.

A preferred type that has no prototype in this pipeline must not turn a working request into a null result, so it is ignored and the first match applies. A type that does not implement the interface is a plain mistake, and the setter rejects it with an ArgumentException. Passing null as the instruction type removes the preference. The match is on the exact type, because accepting subclasses of the preferred type would bring the ordering question back. A null interfaceType is not a valid request, but it now fails in the dictionary lookup with an ArgumentNullException, even on an empty list. The preference only affects later requests: EopRenderingCamera, for one, stores the copy-viewport instruction it receives, so a preference set afterwards has no effect until it asks again. Any derived pipeline that overrides the lookup without calling the base would bypass the preference, which still has to be checked.

The header comment and the one inside the loop both say that the first match is used, so both need to mention the preference. Tests should pin down the unchanged first-match result without a preference, the chosen type winning from a later position, the fallback when that type has no prototype, the return to first match after clearing, and the exception for a type that does not implement the interface. One more should set a preference before Initialize and confirm that it applies.

@@ -1,7 +1,8 @@
 /*
  * RenderingPipeline2 finds the RenderingInstruction subclasses that match the interface from
  * GetRequiredInterface and, in Initialize, makes one prototype of each. GetRenderingInstruction
- * gives back a new instance of the first prototype that matches the requested interface,
+ * gives back a new instance of the type preferred for the requested interface through
+ * SetPreferredInstruction, or else of the first prototype that matches that interface,
  * initialized with the shared renderTextureSet. Initialize in this class never creates
  * renderTextureSet; derived pipelines assign it. RenderingInstructionDepthPeeling keeps a
  * reference to its depth-peeling pipeline and takes that pipeline's texture set.
@@ -17,6 +18,9 @@
         public abstract Type GetRequiredInterface();
 
         protected List<RenderingInstruction> renderingInstructionList = new List<RenderingInstruction>();
+
+        // Maps a requested interface to the instruction type that should serve it.
+        private readonly Dictionary<Type, Type> preferredInstructionTypes = new Dictionary<Type, Type>();
 
         protected RenderTextureSet renderTextureSet;
 
@@ -36,13 +40,36 @@
             }
         }
         
+        // Makes later requests for interfaceType use instructionType. Passing null as
+        // instructionType goes back to the first match in list order.
+        public void SetPreferredInstruction(Type interfaceType, Type instructionType)
+        {
+            if (instructionType == null)
+            {
+                preferredInstructionTypes.Remove(interfaceType);
+                return;
+            }
+
+            if (!interfaceType.IsAssignableFrom(instructionType))
+            {
+                throw new ArgumentException(instructionType + " does not implement " + interfaceType, nameof(instructionType));
+            }
+
+            preferredInstructionTypes[interfaceType] = instructionType;
+        }
+
         public virtual RenderingInstruction GetRenderingInstruction(Type interfaceType)
         {
+            Type preferredType;
+            preferredInstructionTypes.TryGetValue(interfaceType, out preferredType);
+            // A preferred type that has no prototype in this pipeline is ignored.
+            bool hasPreferred = preferredType != null && renderingInstructionList.Exists(p => p.GetType() == preferredType);
+
             foreach (RenderingInstruction instr in renderingInstructionList)
             {
-                // IsAssignableFrom also accepts subclasses, and the first match in list order
-                // wins.
-                if (interfaceType.IsAssignableFrom(instr.GetType()))
+                // IsAssignableFrom also accepts subclasses. The preferred type wins if there is
+                // one, otherwise the first match in list order.
+                if (interfaceType.IsAssignableFrom(instr.GetType()) && (!hasPreferred || instr.GetType() == preferredType))
                 {
                     // make and initialize a new instance every time a 
                     // client requests one
